The amount suggested per fee row on the fees receipt is worked out against whole-number copies of the row's balance and received amount. Where a fee has decimals, the suggestion can exceed the balance, leave part of it uncollected, or take the received amount below zero once it is clicked. A row whose received amount is locked can also keep an old suggestion that a click still applies.

Rework this calculation so suggestions are exact to two decimals, stay within the row's balance and never push received below zero. Locked rows should offer and accept nothing. Keep the rule for when the column appears.

CalculateAllowableReceiptAmount does everything in one body: it sums the selected taxes, works out how much the receipt is off, shows or hides the Allowable column, and then fills a suggestion into each fee row. The last step is where the money goes wrong, and it is written twice, once for taxed rows and once for untaxed ones, with the same limiting code in both branches.

The cause is the integer conversion. Balance is read with Convert.ToInt32, and Received is converted to double and then to an integer. Those integers become the limits for newAmount, which is itself a double. So the suggestion carries fractions, but the fence around it stands on whole units, and it can stand on either side of the real figure depending on how the rounding falls.

Take an increase. The fees-received box is ticked, the old total is 1000, the new one is 1500, and the selected taxes sum to 18. For a taxed row the net share is 50000 / 118, roughly 423.73. If the row's balance is 300.75, the present lines turn it into 301, find that smaller than 423.73 and suggest 301, a quarter more than the row owes. With a balance of 300.25 the suggestion is 300 and 0.25 stays behind. Under the new lines those rows get 300.75 and 300.25.

A decrease is worse. Let the total drop from 1000 to 500 with the same taxes, so the share is about -423.73, and let the row have 100.60 received and a balance of zero. The received amount becomes 101, the limit becomes -101, and a click adds that to 100.60 and leaves -0.40 in Received. A negative receipt line makes no sense. The new limit is -100.60, and the click leaves exactly zero.

There is a second hole in the same limiting code. The check against the received amount sits in an else if after the balance check, so once the balance has capped the value, the lower limit is never looked at. A row with a balance of -50 and 30 received gets -50 suggested and would end at -20. I make the two checks independent and in sequence: cap at the balance first, then, if the result is negative, stop at minus the received amount. That row now gets -30.

The conversion may also fail outright. If a Balance cell holds text such as "150.50", Convert.ToInt32 throws a format exception, whereas Convert.ToDouble reads it. Whether the grid holds text or numbers there depends on how it is filled, which still has to be checked, but reading it as a double is right in both cases, and an empty cell still converts to zero.

I could swap the conversions in place and stop there. That would mean the same correction in two copies of the limiter, which invites them to drift apart later. The two branches really differ in one thing only: a taxed row has the tax taken out of the allowance when the fees-received box is ticked. So I split the routine into steps: the tax sum, the receipt difference, the column display, the question whether a row is taxed, and one limiter used by every row. The public method keeps its name and signature, because the admission-fees part of the form calls it, and it reads as an outline of those steps.

I stay with double rather than moving to decimal. The text boxes and cells are already converted to double throughout this calculation, and the click handler rounds its sum to two decimals in double as well. Rounding the limited suggestion with Math.Round to two decimals matches that handler, so what the user sees in the cell is what gets added. It also removes the long tail from an unrounded share such as 423.7288.

Locked rows need a decision. Today a row whose Received cell is read-only is skipped, so whatever its Allowable cell held before simply stays there. The click handler does not look at the lock at all, and assigning a cell's value from code works on a read-only cell, so an old figure can still be moved into a locked amount. I write zero into Allowable for such rows and make the click ignore them.

Both halves of that are useful. Clearing the cell stops the form from advertising an amount that cannot be taken, and the guard on the click covers a row that gets locked after the last calculation. A visible side effect is that a locked row whose cell was blank now holds zero; zero is also what a click leaves behind, so it reads the same way to the user.

I deliberately leave the rule for showing the column alone. With the box ticked it compares the two totals rounded to whole units, and without it, it asks whether the difference converts to a non-zero integer. That is coarser than two decimals, but it probably keeps the column from lingering over a stray rounding cent. Tightening it would change when users see the column at all, which is a separate question. The condition therefore keeps its meaning and only reads the two text boxes directly, since the local copies now live in another step.

The receipt difference keeps its two meanings: new received total minus old when the box is ticked, installment amount minus fees total otherwise. The order of work stays tax sum first, then the text boxes, then the display, then the rows. Several locals declared in the old body, such as allowableForTaxNotApplicable, diff and allowAmt, play no part in these steps, so they go. The tax step returns the sum it builds; how it compounds one tax on another I do not touch.

Whole-number rows are a good check that nothing else moves. With a balance of 300, nothing received and a share of 423.73, both versions suggest 300. With 300 received and an untaxed allowance of -500 against a balance of zero, both give -300. A row with nothing received and a negative allowance gets zero either way; I write the negation as a subtraction from zero so that it does not come out as negative zero.

A test should pin the fractional cases: a balance of 300.75 suggested in full, a received amount of 100.60 reduced to exactly zero by a click, and the negative balance held at minus the received amount. It should also cover a taxed and an untaxed row side by side with the box ticked, since only the former loses the tax share, and a locked row that holds an old suggestion, which should read zero after recalculation and ignore a click. A whole-number case for each direction guards the behaviour that is meant to stay.

@@ -2,8 +2,10 @@
  * Handles the fees-receipt form's tax and allowable-amount logic. Choosing invoice tax reloads the
  * tax grid from the admission record, and editing the tax grid's column 1 recalculates fees
  * through CalculateFeesAmount. CalculateAllowableReceiptAmount turns the selected taxes into an
- * effective percentage and fills each fee row's Allowable cell. Clicking a fee row's column 5
- * moves that amount into Received and reruns the row's end-edit handling. Both grids are shared
+ * effective percentage and fills each fee row's Allowable cell with an amount, exact to two
+ * decimals, that the row's balance and received amount can take. Clicking a fee row's column 5
+ * moves that amount into Received and reruns the row's end-edit handling, unless the row's
+ * Received cell is read-only. Both grids are shared
  * form state read by these handlers.
  */
 using System;
@@ -125,6 +127,37 @@
         
         public void CalculateAllowableReceiptAmount()
         {
+            double sumTax = SumSelectedTaxPercent();
+            double allowableAmount = GetReceiptDifference();
+
+            ShowAllowableColumn(allowableAmount);
+
+            for (int i = 0; i < gdFeesBreakUp.Rows.Count; i++)
+            {
+                DataGridViewRow row = gdFeesBreakUp.Rows[i];
+
+                // A locked row cannot take any amount, so an earlier suggestion is cleared.
+                if (row.Cells["Received"].ReadOnly)
+                {
+                    row.Cells["Allowable"].Value = 0;
+                    continue;
+                }
+
+                // Each row is offered the whole allowance, not a share of it. The received total
+                // includes tax, so for a taxed row the tax is taken out first. Example: 500 with
+                // taxes of 18 leaves 423.73 for the fee.
+                double newAmount = allowableAmount;
+                if (chkFeesReceived.Checked && IsFeeRowTaxed(row))
+                    newAmount = (100 * allowableAmount) / (100 + sumTax);
+
+                row.Cells["Allowable"].Value = LimitAllowanceToRow(row, newAmount);
+            }
+        }
+
+        // Adds up the selected taxes as a percentage of the fee and writes each one's share into
+        // its Net_Tax cell.
+        private double SumSelectedTaxPercent()
+        {
             double net_Tax = 0;
             double sumTax = 0;
 
@@ -149,101 +182,74 @@
                 }
             }
 
-            string isGovernment = txtCourseIsGov.Text;
-
-            double allowableAmount = 0;
-            double newAmount = 0;
-            double allowableForTaxNotApplicable = 0;
-            double diff = 0;
-
-            double allowAmt = 0;
-
-            string xreceived = txtReceived.Text;
-
-            string feesTotal = txtFeesTotal.Text;
-
-            double old_Received = Convert.ToDouble(xreceived);
+            return sumTax;
+        }
+
+        // Returns the amount still to be spread over the fee rows. It is negative when the rows
+        // have to give something back.
+        private double GetReceiptDifference()
+        {
+            double old_Received = Convert.ToDouble(txtReceived.Text);
             double newReceivedAmt = Convert.ToDouble(txtFeesReceived.Text);
 
             // With the fees-received box checked, the allowance is the change in the received
             // total. Otherwise it is what remains between the installment amount and the fees
             // total.
             if (chkFeesReceived.Checked)
-                allowableAmount = (newReceivedAmt - old_Received);
+                return newReceivedAmt - old_Received;
             else
             {
-                allowableAmount = (Convert.ToDouble(lblInstallmentAmount.Text) - Convert.ToDouble(feesTotal));
-            }
-
-            #region Manage Display column of gdFeesBreakup
-
+                return Convert.ToDouble(lblInstallmentAmount.Text) - Convert.ToDouble(txtFeesTotal.Text);
+            }
+        }
+
+        private void ShowAllowableColumn(double allowableAmount)
+        {
             // The Allowable column is shown only when there is something to allow. Received totals
             // are compared after rounding to whole units.
-            if (chkFeesReceived.Checked && Math.Round(Convert.ToDouble(xreceived), 0) != Math.Round(newReceivedAmt, 0))
+            if (chkFeesReceived.Checked && Math.Round(Convert.ToDouble(txtReceived.Text), 0) != Math.Round(Convert.ToDouble(txtFeesReceived.Text), 0))
                 gdFeesBreakUp.Columns["Allowable"].Visible = true;
             else if (!chkFeesReceived.Checked && Convert.ToInt32(allowableAmount) != 0)
                 gdFeesBreakUp.Columns["Allowable"].Visible = true;
             else
                 gdFeesBreakUp.Columns["Allowable"].Visible = false;
-            #endregion
-
-            for (int i = 0; i < gdFeesBreakUp.Rows.Count; i++)
-            {
-                // A row is taxed unless it is a Principle row on a government course or is marked
-                // TaxNotApplicable.
-                if ((isGovernment.Trim() != "Yes" ||
-                    Convert.ToInt32(gdFeesBreakUp.Rows[i].Cells["Principle"].Value) != 1) &&
-                    Convert.ToInt32(gdFeesBreakUp.Rows[i].Cells["TaxNotApplicable"].Value) == 0)
-                {
-                    newAmount = 0;
-                    if (chkFeesReceived.Checked)
-                        newAmount = (100 * allowableAmount) / (100 + sumTax);
-                    else
-                        newAmount = allowableAmount;
-
-                    var balance = Convert.ToInt32(gdFeesBreakUp.Rows[i].Cells["Balance"].Value);
-                    var receivedAmt = Convert.ToInt32(Convert.ToDouble(gdFeesBreakUp.Rows[i].Cells["Received"].Value));
-
-                    // Clamps the allowance to the row's balance. A negative allowance is limited
-                    // to -receivedAmt, so a reduction never exceeds what was received. Example:
-                    // received 300 and allowance -500 gives -300.
-                    if (balance < newAmount)
-                        newAmount = balance;
-                    else if (newAmount < 0 && (receivedAmt - (receivedAmt * 2)) > newAmount)
-                        newAmount = receivedAmt - (receivedAmt * 2);
+        }
+
+        // A row is taxed unless it is a Principle row on a government course or is marked
+        // TaxNotApplicable.
+        private bool IsFeeRowTaxed(DataGridViewRow row)
+        {
+            return (txtCourseIsGov.Text.Trim() != "Yes" ||
+                Convert.ToInt32(row.Cells["Principle"].Value) != 1) &&
+                Convert.ToInt32(row.Cells["TaxNotApplicable"].Value) == 0;
+        }
                     
-                    // Each row is offered the whole allowance, not a share of it. Rows whose
-                    // Received cell is read-only keep their Allowable value.
-                    if (gdFeesBreakUp.Rows[i].Cells["Received"].ReadOnly == false)
-                    {
-                        gdFeesBreakUp.Rows[i].Cells["Allowable"].Value = newAmount;
-                    }
-                }
-                else
-                {
-                    // Non-taxed rows get the allowance without removing tax, with the same
-                    // clamping as taxed rows.
-                    newAmount = allowableAmount;
-                    var balance = Convert.ToInt32(gdFeesBreakUp.Rows[i].Cells["Balance"].Value);
-                    var receivedAmt = Convert.ToInt32(Convert.ToDouble(gdFeesBreakUp.Rows[i].Cells["Received"].Value));
-
-                    if (balance < newAmount)
-                        newAmount = balance;
-                    else if (newAmount < 0 && (receivedAmt - (receivedAmt * 2)) > newAmount)
-                        newAmount = receivedAmt - (receivedAmt * 2);
+        // Limits an allowance to what the row can take. Balance and Received are read with their
+        // decimals, because a limit rounded to whole units could lie beyond the real amount.
+        private double LimitAllowanceToRow(DataGridViewRow row, double amount)
+        {
+            double balance = Convert.ToDouble(row.Cells["Balance"].Value);
+            double receivedAmt = Convert.ToDouble(row.Cells["Received"].Value);
+
+            if (balance < amount)
+                amount = balance;
+
+            // Checked after the balance, so a negative balance is held to this limit too. A
+            // reduction never exceeds what was received. Example: received 100.60 and allowance
+            // -500 gives -100.60.
+            if (amount < 0 && 0 - receivedAmt > amount)
+                amount = 0 - receivedAmt;
                     
-                    if (gdFeesBreakUp.Rows[i].Cells["Received"].ReadOnly == false)
-                    {
-                        gdFeesBreakUp.Rows[i].Cells["Allowable"].Value = newAmount;
-                    }
-                }
-            }
+            // Two decimals, the same rounding a click on the cell applies to Received.
+            return Math.Round(amount, 2);
         }
 
         private void gdFeesBreakUp_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is the header row, so header clicks are ignored.
-            if (e.ColumnIndex == 5 && e.RowIndex >= 0)
+            // A RowIndex of -1 is the header row, so header clicks are ignored. A row whose
+            // Received cell is read-only takes no amount either.
+            if (e.ColumnIndex == 5 && e.RowIndex >= 0 &&
+                gdFeesBreakUp.Rows[e.RowIndex].Cells["Received"].ReadOnly == false)
             {
                 // Adds the clicked cell's value to Received, rounded to two decimals. The cell is
                 // then zeroed, so a second click adds nothing.
